The re-spin behaviour spells the names of its own four states, BeginRespins, Respins, EndOfRespins and RespinsRecovery, as separate string literals wherever it adds or wires them. A comment asks the reader to keep them matching by hand, and a slip in one still compiles. All the wiring also sits in one long method that mixes spin exits, the re-spin loop, round end, recovery and bonus. Each of those names should be written once, and each stage of the round should be readable alone. State names, transitions and their order must stay exactly as they are.

This class does two things: it adds four response states, and it hooks transitions onto them and onto states it does not add itself. The link between the two halves is purely textual. `AddResponseState("EndOfRespins")` and `From("EndOfRespins")` belong together only because someone typed the same characters twice. The comment in `ConfigureStates` says as much: the names are plain strings and must match the ones in `ConfigureTransitions` exactly. A rule that the code could enforce is left to the reader's eye.

Counting the literals shows how wide the exposure is. `"Respins"` appears once where the state is added and five more times as a source or target. `"RespinsRecovery"` also appears six times, while `"BeginRespins"` and `"EndOfRespins"` appear four times each. That makes twenty places for four names, and nothing in the language relates any of them to the others.

The names also invite slips, because the transition types do not follow the state names. `StopToEndRespins` targets `"EndOfRespins"`, not `"EndRespins"`, and `EndFreeSpinToRespinRecovery` targets `"RespinsRecovery"`, with an extra s. Someone adding an exit by copying a neighbour and taking the state name from the type name gets a plausible but wrong string. The compiler accepts it, so the error can only surface when the machine is built or, worse, when a round reaches that point. Which of the two happens depends on the builder, and that still has to be checked.

The second awkwardness is the shape of `ConfigureTransitions`. It handles the exits from `MakeRequest` and `Stop`, the loop through `Respins`, the end of a round, four ways into recovery and the exits from `Bonus`, all in one body. The comments already divide it into those stages, but a reader interested in recovery has to scroll past everything else to find where it begins and ends.

I want one definition per owned name, so I put four private string constants at the top of the class and use them in both halves. A misspelt constant is a compile error, which is the guarantee the old comment could only ask for. They carry a `State` suffix so that `RespinsState` reads as a state and is not confused with a transition type or with the `ReSpins` behaviour value.

I considered giving constants to every state name here, including `"Stop"`, `"MakeRequest"`, `"FreeSpin"`, `"Idle"` and `"Bonus"`. I decide against it. This behaviour does not add those states, so a private constant for them would look like a definition while really being another copy of a name owned elsewhere. Keeping them as literals also makes the boundary easy to see: a constant means a state from this class, a literal means a state it merely attaches to.

I also considered a helper that hides the repeated type name in each `MakeTransitionTo` call. The transitions are created through constructors taking `t` and, nearly always, `ResponseHolder`, and C# generics cannot call a constructor with arguments. The helper would need reflection or would still take the lambda, so it would gain little and blur the one exception, `RespinsToMakeRequest`, which takes only `t`. The explicit lambdas stay.

For the long method, I follow the stages the comments already mark and give each its own private method. `ConfigureTransitions` becomes a short list of five calls that reads as a summary of the round. The stage methods are instance methods because their lambdas use `ResponseHolder`. I keep them private and not virtual, since nothing suggests that a subclass needs to replace a stage, and opening them up would promise more than this work needs.

Order is the part to be careful with. Within a state, the re-spin exits come before the refreshed base exits, and the comments around `Stop` and `Bonus` stress that. Each `From` chain therefore moves whole, with its calls in the same sequence. I also call the stage methods in the order the blocks have today, so the builder receives the same sequence of calls from start to finish. Order between different source states probably does not matter, but there is no reason to find out the hard way.

Two inputs make the equivalence concrete. For the exit from `Stop` into a running round, the present line passes `"Respins"` to `MakeTransitionTo<StopToRespins<TResponse>>`; the new one passes `RespinsState`, whose value is `"Respins"`, so the builder sees the same string. If a maintainer writes the target as `"EndRespins"` in the `Bonus` chain today, it compiles. Writing `EndRespinsState` there afterwards does not, because no such constant exists.

Callers should notice nothing. The builder modules for two slots register this type closed over `SpinResponse`, and a test constructs it directly with a holder; the constructor, the type parameter and `BehaviorType` are all untouched. Because the constants and stage methods are private, no new public surface appears. The string values must not change either, since other code may look states up by name, so I say in the comment above the constants that the values are the names the machine knows.

A test should pin the names and the order, not the new structure. Recording the calls made on a builder, it should expect the four literal names, written out in the test itself, and for `Stop` the sequence `BeginRespins`, `Respins`, `EndOfRespins`, `FreeSpin`, `RegularSpin`. A similar check on `InitGame`, where `RespinsRecovery` comes before the refreshed `Idle`, covers the recovery stage. It should also confirm that every stage is actually reached, because a forgotten call in the short list is the one new mistake this layout makes possible.

@@ -25,6 +25,13 @@
     public class ReSpinGameStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
+        // The states this behaviour adds, by the names the state machine knows them under. States
+        // that other behaviours add are still named by literals where they are used.
+        private const string BeginRespinsState = "BeginRespins";
+        private const string RespinsState = "Respins";
+        private const string EndOfRespinsState = "EndOfRespins";
+        private const string RespinsRecoveryState = "RespinsRecovery";
+
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.ReSpins;
 
         public ReSpinGameStateMachineBehavior(ResponseHolder<TResponse> responseHolder) : base(responseHolder)
@@ -40,15 +47,26 @@
 
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
-            // State names are plain strings and must match the names in ConfigureTransitions
-            // exactly. The stm argument is not used.
-            builder.AddResponseState("BeginRespins");
-            builder.AddResponseState("Respins");
-            builder.AddResponseState("EndOfRespins");
-            builder.AddResponseState("RespinsRecovery");
+            // The transitions refer to these states through the same constants. The stm argument
+            // is not used.
+            builder.AddResponseState(BeginRespinsState);
+            builder.AddResponseState(RespinsState);
+            builder.AddResponseState(EndOfRespinsState);
+            builder.AddResponseState(RespinsRecoveryState);
         }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
+        {
+            // One call for each stage of a round. Inside a stage the order of the exits of a state
+            // matters: the re-spin exits come first and the refreshed base exits follow.
+            ConfigureSpinExits(builder);
+            ConfigureRespinLoop(builder);
+            ConfigureRoundEnd(builder);
+            ConfigureRecovery(builder);
+            ConfigureBonusExits(builder);
+        }
+
+        private void ConfigureSpinExits(IStateMachineBehaviorBuilder builder)
         {
             // All five exits from MakeRequest lead to Stop. The three re-spin ones are added first
             // and the free spin and regular spin ones are refreshed after them.
@@ -62,51 +80,63 @@
             // From Stop a response can go to BeginRespins, Respins or EndOfRespins, all listed
             // ahead of the refreshed FreeSpin and RegularSpin exits.
             builder.From("Stop")
-                .MakeTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins", t => new StopToBeginRespins<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToRespins<TResponse>>("Respins", t => new StopToRespins<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToEndRespins<TResponse>>("EndOfRespins", t => new StopToEndRespins<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToBeginRespins<TResponse>>(BeginRespinsState, t => new StopToBeginRespins<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToRespins<TResponse>>(RespinsState, t => new StopToRespins<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToEndRespins<TResponse>>(EndOfRespinsState, t => new StopToEndRespins<TResponse>(t, ResponseHolder))
                 .RefreshTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin")
                 .RefreshTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin");
+        }
 
+        private void ConfigureRespinLoop(IStateMachineBehaviorBuilder builder)
+        {
             // BeginRespins and Respins have one exit each. Respins sends the machine back to
             // MakeRequest for the next re-spin, through a transition built without the response
             // holder.
-            builder.From("BeginRespins")
-                .MakeTransitionTo<BeginRespinsToRespins<TResponse>>("Respins", t => new BeginRespinsToRespins<TResponse>(t, ResponseHolder));
-            builder.From("Respins")
+            builder.From(BeginRespinsState)
+                .MakeTransitionTo<BeginRespinsToRespins<TResponse>>(RespinsState, t => new BeginRespinsToRespins<TResponse>(t, ResponseHolder));
+            builder.From(RespinsState)
                 .MakeTransitionTo<RespinsToMakeRequest>("MakeRequest", t => new RespinsToMakeRequest(t));
+        }
 
+        private void ConfigureRoundEnd(IStateMachineBehaviorBuilder builder)
+        {
             // EndOfRespins can lead to Scatter, FreeSpin, EndOfFreeSpins or Idle, so a round can
             // close inside free spins as well as in the base game.
-            builder.From("EndOfRespins")
+            builder.From(EndOfRespinsState)
                 .MakeTransitionTo<EndRespinsToScatter<TResponse>>("Scatter", t => new EndRespinsToScatter<TResponse>(t, ResponseHolder))
                 .MakeTransitionTo<EndRespinsToFreeSpin<TResponse>>("FreeSpin", t => new EndRespinsToFreeSpin<TResponse>(t, ResponseHolder))
                 .MakeTransitionTo<EndRespinsToEndFreeSpin<TResponse>>("EndOfFreeSpins", t => new EndRespinsToEndFreeSpin<TResponse>(t, ResponseHolder))
                 .MakeTransitionTo<EndRespinsToIdle<TResponse>>("Idle", t => new EndRespinsToIdle<TResponse>(t, ResponseHolder));
+        }
 
+        private void ConfigureRecovery(IStateMachineBehaviorBuilder builder)
+        {
             // InitGame, FreeSpinRecovery, EndOfFreeSpins and BeginFreeSpins each gain an exit to
             // RespinsRecovery, which leads only into Respins. Their refreshed base exits stay
             // behind it.
             builder.From("InitGame")
-                .MakeTransitionTo<InitToRespinsRecovery<TResponse>>("RespinsRecovery", t => new InitToRespinsRecovery<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<InitToRespinsRecovery<TResponse>>(RespinsRecoveryState, t => new InitToRespinsRecovery<TResponse>(t, ResponseHolder))
                 .RefreshTransitionTo<InitToIdle<TResponse>>("Idle");
             builder.From("FreeSpinRecovery")
-                .MakeTransitionTo<FreeSpinRecoveryToRespinsRecovery<TResponse>>("RespinsRecovery", t => new FreeSpinRecoveryToRespinsRecovery<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<FreeSpinRecoveryToRespinsRecovery<TResponse>>(RespinsRecoveryState, t => new FreeSpinRecoveryToRespinsRecovery<TResponse>(t, ResponseHolder))
                 .RefreshTransitionTo<FreeSpinRecoveryToFreeSpin<TResponse>>("FreeSpin");
             builder.From("EndOfFreeSpins")
-                .MakeTransitionTo<EndFreeSpinToRespinRecovery<TResponse>>("RespinsRecovery", t => new EndFreeSpinToRespinRecovery<TResponse>(t, ResponseHolder));
+                .MakeTransitionTo<EndFreeSpinToRespinRecovery<TResponse>>(RespinsRecoveryState, t => new EndFreeSpinToRespinRecovery<TResponse>(t, ResponseHolder));
             builder.From("BeginFreeSpins")
-                .MakeTransitionTo<BeginFreeSpinToRespinRecovery<TResponse>>("RespinsRecovery", t => new BeginFreeSpinToRespinRecovery<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<BeginFreeSpinToRespinRecovery<TResponse>>(RespinsRecoveryState, t => new BeginFreeSpinToRespinRecovery<TResponse>(t, ResponseHolder))
                 .RefreshTransitionTo<BeginFreeSpinToFreeSpin<TResponse>>("FreeSpin");
-            builder.From("RespinsRecovery")
-                .MakeTransitionTo<RespinsRecoveryToRespin<TResponse>>("Respins", t => new RespinsRecoveryToRespin<TResponse>(t, ResponseHolder));
+            builder.From(RespinsRecoveryState)
+                .MakeTransitionTo<RespinsRecoveryToRespin<TResponse>>(RespinsState, t => new RespinsRecoveryToRespin<TResponse>(t, ResponseHolder));
+        }
 
+        private void ConfigureBonusExits(IStateMachineBehaviorBuilder builder)
+        {
             // After Bonus, any of the three re-spin states can be entered directly, ahead of the
             // refreshed FreeSpin and RegularSpin exits, just as from Stop.
             builder.From("Bonus")
-                .MakeTransitionTo<BonusToBeginRespins<TResponse>>("BeginRespins", t => new BonusToBeginRespins<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<BonusToRespins<TResponse>>("Respins", t => new BonusToRespins<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<BonusToEndRespins<TResponse>>("EndOfRespins", t => new BonusToEndRespins<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<BonusToBeginRespins<TResponse>>(BeginRespinsState, t => new BonusToBeginRespins<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<BonusToRespins<TResponse>>(RespinsState, t => new BonusToRespins<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<BonusToEndRespins<TResponse>>(EndOfRespinsState, t => new BonusToEndRespins<TResponse>(t, ResponseHolder))
                 .RefreshTransitionTo<BonusToFreeSpin<TResponse>>("FreeSpin")
                 .RefreshTransitionTo<BonusToRegularSpin<TResponse>>("RegularSpin");
         }
